NoteType's XML code states the same rules more than once. The rule that a missing flag element reads as false is spelled out separately for IsPublic and PrintOnFinalBill. The version-gated write is repeated for both flags in the same way, cast included, and the root tag is looked up independently by the instance property. The read side also uses fully qualified utility names where the write side uses the short one. Please have each rule stated once, so the two flags cannot drift apart. The XML read and written, element order and public members must stay exactly as they are.

ReadXml fills three properties after the base call. CategoryType is a required element read as an enum, while IsPublic and PrintOnFinalBill are both optional booleans. Each of the two flags calls ReadOptionalElementAsBoolean and then applies ?? false, so the decision about what an absent element means is made twice. A single comment above the pair explains it, but nothing in the code ties the two lines to that comment. Someone adding a third flag, or changing one default, has to notice the convention and copy it by hand.

WriteXml has the matching repetition. Both flags go through WriteOptionalElementVersionXml with the same writer and the same versionNumber, and each call casts its own TypeSchemaVersions member to int. Only three things differ between the calls: the tag, the introducing version and the value. Those are the parts a reader needs to compare, and at the moment they sit at the far end of long lines. Putting the wrong version member next to a tag would be easy to overlook there, and the result would be output that is wrong only under some schema versions.

My approach is to give each direction one small private static helper. ReadFlag takes the reader and a tag name and returns a plain bool, with the missing-means-false rule inside it. WriteFlag takes the writer, the tag, the requested version, the introducing version and the value, and makes the cast in one place. The explanatory comments move to the helpers, because that is where the rules they describe will live. ReadXml and WriteXml are then left saying which flag goes with which tag, and on the write side which version.

I considered a small descriptor object for each flag, holding its tag and version and offering both a read and a write. That would pair the two directions more tightly, but for two booleans it costs more structure than it saves, and the property assignments would still have to be written out. I also considered looping over the flags, but the order of elements matters here, as the comment in ReadXml about matching WriteXml says. Two explicit lines in each method show that order better than a table would.

WriteFlag takes its version as TypeSchemaVersions rather than int. The present lines cast members of that type to int, so it is almost certainly an enum, and a typed parameter keeps the cast out of the callers. It also means that the two version arguments cannot be swapped silently, which two neighbouring ints would allow. If the type turned out not to be an enum, the parameter would have to become an int and the cast would return to the callers, so I want the build to confirm this point.

Two smaller pieces of the same repetition go as well. The reads spell out FENSALIX.Framework.Xml.XmlUtility in full, although WriteXml already uses plain XmlUtility, so the short name resolves in this class and no new import is needed. The xmlTagRoot override fetches XmlTag.Root for itself; I let it return XmlRootTag instead, so the instance answer follows the static one. XmlRootTag has to return that same constant for this to be neutral, and that is worth a glance before building.

Take an element where the IsPublic tag is absent and PrintOnFinalBill is true. Under the present lines the first call yields null, ?? false turns it into false, and the second yields true. Under the new lines ReadFlag makes the same two calls in the same order and returns false and then true. An explicit false also stays false. If the utility throws on malformed content, the exception still comes out of ReadXml, because the helper catches nothing.

For writing, take versionNumber 3, IsPublic true and PrintOnFinalBill false. Today the utility receives the IsPublic tag, 3, the int value of NoteCategoryTypeOptionVersion and true, and then the PrintOnFinalBill tag, 3, the int value of NoteCategoryTypePrintOnFinalBillOptionVersion and false. WriteFlag passes on exactly those arguments in that order. Whether an element appears at version 3 is still decided inside the utility, and I deliberately do not restate that comparison here. The value parameter is a bool, like the properties, so the same overload is chosen.

Callers should notice nothing. Note and DispatchNote construct NoteType without arguments, and Note compares Type.CategoryType with NoteCategoryType.InsuranceMessage; neither touches the helpers, which are private. Tests should pin the serialised form rather than the helpers: a round trip with the two flags set to different values, so that crossed tags show up, a read with each flag missing in turn, and writes at the version just below and exactly at each introducing version. Comparing that output before and after the refactor is the most direct proof that it is neutral.

@@ -29,10 +29,7 @@
 
         protected override string xmlTagRoot
         {
-            get
-            {
-                return XmlTag.Root;
-            }
+            get { return XmlRootTag; }
         }
 
         /// <summary>
@@ -45,10 +42,21 @@
             // Base fields come first, then categoryType, isPublic and printOnFinalBill, in the
             // same order as WriteXml.
             base.ReadXml(xmlReader, versionNumber);
-            CategoryType = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsEnumID<NoteCategoryType>(xmlReader, XmlTag.CategoryType);
-            // Older schema versions may leave these flags out. A missing element reads as false.
-            IsPublic = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsPublic) ?? false;
-            PrintOnFinalBill = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.PrintOnFinalBill) ?? false;
+            CategoryType = XmlUtility.ReadRequiredElementAsEnumID<NoteCategoryType>(xmlReader, XmlTag.CategoryType);
+            IsPublic = ReadFlag(xmlReader, XmlTag.IsPublic);
+            PrintOnFinalBill = ReadFlag(xmlReader, XmlTag.PrintOnFinalBill);
+        }
+
+        /// <summary>
+        /// Reads an optional flag. Older schema versions may leave the element out, and a
+        /// missing element reads as false.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader to pull the flag from</param>
+        /// <param name="tagName">The tag name of the flag's element</param>
+        /// <returns>The value of the flag, or false if its element is missing</returns>
+        private static bool ReadFlag(System.Xml.XmlReader xmlReader, string tagName)
+        {
+            return XmlUtility.ReadOptionalElementAsBoolean(xmlReader, tagName) ?? false;
         }
 
         /// <summary>
@@ -60,10 +68,22 @@
         {
             base.WriteXml(xmlWriter, versionNumber);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CategoryType, (int)CategoryType);
-            // Whether each flag is written depends on versionNumber compared with the version that
-            // introduced it. This keeps output readable under older schemas.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsPublic, versionNumber, (int)TypeSchemaVersions.NoteCategoryTypeOptionVersion, IsPublic);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.PrintOnFinalBill, versionNumber, (int)TypeSchemaVersions.NoteCategoryTypePrintOnFinalBillOptionVersion, PrintOnFinalBill);
+            WriteFlag(xmlWriter, XmlTag.IsPublic, versionNumber, TypeSchemaVersions.NoteCategoryTypeOptionVersion, IsPublic);
+            WriteFlag(xmlWriter, XmlTag.PrintOnFinalBill, versionNumber, TypeSchemaVersions.NoteCategoryTypePrintOnFinalBillOptionVersion, PrintOnFinalBill);
+        }
+
+        /// <summary>
+        /// Writes an optional flag. Whether it is written depends on versionNumber compared with
+        /// the version that introduced it. This keeps output readable under older schemas.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter to write the flag to</param>
+        /// <param name="tagName">The tag name of the flag's element</param>
+        /// <param name="versionNumber">Xml version to use</param>
+        /// <param name="introducedIn">The schema version that introduced the flag</param>
+        /// <param name="value">The value of the flag</param>
+        private static void WriteFlag(System.Xml.XmlWriter xmlWriter, string tagName, int versionNumber, TypeSchemaVersions introducedIn, bool value)
+        {
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, tagName, versionNumber, (int)introducedIn, value);
         }
         #endregion
 
